Every saved value in the game's progress and options code is spelled out by hand in several places. Each save writes a DeleteKey/SetInt pair with a literal key name, and each load repeats the same literal inside an eight-line HasKey/else block. The key "tutorialDone" appears in four methods.

A typo in any one of these spellings would quietly drop a player's progress on the next launch, and adding a new stat means copying the boilerplate yet again. I want each key name to exist in exactly one place, with the persistence code reduced to one line per value. Existing saves must keep loading exactly as they do today, with the same key names, the same defaults and the same order of side effects.

Today the class persists its state in four methods, and they are almost entirely boilerplate. Save writes each progress value with a PlayerPrefs.DeleteKey followed by a PlayerPrefs.SetInt. Load reads each value with an if(PlayerPrefs.HasKey(...)) that calls GetInt, plus an else branch that assigns a default. SaveOptions and LoadOptions do the same for social, tutorialDone and the three float options. Every value therefore has its key name typed at least four times: twice in the save method (once for the delete, once for the set) and twice in the load method (once for HasKey, once for GetInt). tutorialDone is typed eight times, because both the progress and the options methods handle it.

The weakness is not performance or correctness today. As far as I can tell, every spelling currently matches. The problem is that nothing makes them match. If someone renames "totalSlide" in Save but not in Load, the value is still written, but Load finds no key and falls into the else branch. The player's lifetime slides reset to 0 with no error anywhere.

The upgrade and bonus loops have the same issue with string concatenation. "Upgr"+i is built four times per iteration across Save and Load, and "Bonus"+i likewise. The comment in Save already warns that these keys are positional, which makes their exact spelling all the more important to keep in one place.

The shape I am going for is simple. First, private string constants for every key name, declared once near the other static field. Second, small private static helpers: WriteInt and WriteFloat, which keep the existing delete-then-set order, and ReadInt and ReadFloat, which keep the existing HasKey-else-fallback logic. Third, UpgradeKey(i) and BonusKey(i), which build the positional keys from the two prefix constants. With those in place, each of the four methods becomes a flat list of one-line assignments or writes, and each key string exists exactly once in the class.

I considered PlayerPrefs.GetInt(key, defaultValue), which would make the read helpers unnecessary. I prefer to keep the HasKey check inside ReadInt and ReadFloat so the read path stays literally what it is now. The helpers are also the natural place for anyone reading the code to see how a missing key behaves.

I also keep the DeleteKey before each Set, even though it is redundant for PlayerPrefs. The comment in Save describes that behaviour and I do not want this change to alter what reaches storage. Both points keep the rewrite a pure restructuring.

I considered a table-driven approach, such as an array of key/getter/setter entries that Save and Load both iterate. The fields are plain values of mixed kinds, though: _bestScore is a long, soundVolume has to go through its property, and the defaults differ (SocialManager.SOCIAL_LOCAL, 1f, 0.375f). A table would need delegates for every entry and would hide the per-field quirks behind indirection. Constants plus one-line calls keep every quirk visible at its own line while still removing the duplicated spelling, so I go with that.

Several quirks have to survive unchanged. The best score is still written through an int cast, and the comment about 32-bit ints stays next to that line. A stored 3000000000 still comes back as whatever the int cast produced, exactly as now. I am not fixing the overflow here because that would change the stored format.

In LoadOptions, the sound volume must still be assigned through the soundVolume property in both the stored and default cases, so AudioListener.volume is updated. The new line calls the property with ReadFloat's result, which covers both branches. Music and sensitivity still go straight into their fields, and the Jukebox.SetVolume call right after them stays untouched. The social default remains SocialManager.SOCIAL_LOCAL; ReadInt receives it as the fallback, and since _social is an int already assigned from that constant, the types line up. The sensitivity default remains 0.375f.

Ordering matters only where side effects exist. In Save, the writes keep their original sequence: tutorialDone, coins, bestScore, bestCoins, bestDistance, the six totals, then the upgrade loop and the bonus loop, then the existing PlayerPrefs.Save flush. In LoadOptions, soundVolume is still set after the music field and before the sensitivity field. Load has no side effects beyond field assignments, so its order is cosmetic, but I keep it anyway. The duplication of tutorialDone between Save and SaveOptions, and between Load and LoadOptions, is intentional behaviour that the comments describe. Both pairs now use the same constant, which is the point.

To check behaviour on concrete inputs, take a fresh install with no keys. Under the present lines Load sees HasKey("coins") false and sets _coins to 0. Under the new lines ReadInt("coins", 0) returns 0 as well. LoadOptions today sets _controlSensivity to 0.375f when the key is missing, and ReadFloat(KEY_CONTROL_SENSIVITY, 0.375f) returns the same.

Now take an existing save holding Upgr1 = 2 and Bonus0 = 3. Today the loops produce upgrades[1].currentLevel = 2 and bonuses[0].owned = 3. After the change, UpgradeKey(1) builds "Upgr"+1, which is "Upgr1", and BonusKey(0) builds "Bonus0", so the same values come back.

The comments need light touch-ups. The Save comment about deleting before setting now points at WriteInt. The Load comment about missing keys resetting to 0 points at ReadInt. The LoadOptions comments about the social default and about the sound volume going through its property stay, attached to their new one-line forms. The comment over the upgrade loop in Load, about stored levels being used as they are, is still accurate and stays where it is.

Nothing public changes. Save, Load, SaveOptions, LoadOptions and ClearAll keep their signatures. The new members are all private, and callers see no difference. The existing progress tests clear everything, save, save options and read values back; they should pass unchanged, because round-tripping through the new helpers stores the same keys. A test worth adding would write values through Save and SaveOptions, then read them back with raw PlayerPrefs calls using the literal key names ("coins", "Upgr0", "controlSensivity" and so on). That pins down that the key strings themselves did not drift, which is exactly what this restructuring promises.

@@ -67,6 +67,26 @@
 	public float swipeMax = 0.5f;
 	public float swipeMin = 0.1f;
 	public static string iconBackgroundPath = "ShopItems/Icons/ShopItemIcon";
+	
+	// PlayerPrefs key names, spelled once so the save and load methods always agree. Existing
+	// saves rely on these exact strings, so they must not change.
+	private const string KEY_TUTORIAL_DONE = "tutorialDone";
+	private const string KEY_COINS = "coins";
+	private const string KEY_BEST_SCORE = "bestScore";
+	private const string KEY_BEST_COINS = "bestCoins";
+	private const string KEY_BEST_DISTANCE = "bestDistance";
+	private const string KEY_TOTAL_COINS = "totalCoins";
+	private const string KEY_TOTAL_POWER_UPS = "totalPowerUps";
+	private const string KEY_TOTAL_DISTANCE = "totalDistance";
+	private const string KEY_TOTAL_JUMPS = "totalJumps";
+	private const string KEY_TOTAL_SLIDE = "totalSlide";
+	private const string KEY_TOTAL_CHANGE_LANE = "totalChangeLane";
+	private const string KEY_UPGRADE_PREFIX = "Upgr";
+	private const string KEY_BONUS_PREFIX = "Bonus";
+	private const string KEY_SOCIAL = "social";
+	private const string KEY_MUSIC_VOLUME = "musicVolume";
+	private const string KEY_SOUND_VOLUME = "soundVolume";
+	private const string KEY_CONTROL_SENSIVITY = "controlSensivity";
 
 	void Awake()
 	{
@@ -129,56 +149,78 @@
 		_coins +=1000;
 	}
 	
+	// Writes one int value, deleting the key first as the save methods always have.
+	private static void WriteInt(string key, int value)
+	{
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.SetInt(key, value);
+	}
+	
+	// Writes one float value, deleting the key first as the save methods always have.
+	private static void WriteFloat(string key, float value)
+	{
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.SetFloat(key, value);
+	}
+	
+	// Returns the stored int, or fallback when the key is missing.
+	private static int ReadInt(string key, int fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return fallback;
+	}
+	
+	// Returns the stored float, or fallback when the key is missing.
+	private static float ReadFloat(string key, float fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetFloat(key);
+		}
+		return fallback;
+	}
+	
+	private static string UpgradeKey(int index)
+	{
+		return KEY_UPGRADE_PREFIX + index;
+	}
+	
+	private static string BonusKey(int index)
+	{
+		return KEY_BONUS_PREFIX + index;
+	}
+	
 	public void Save()
 	{
-		// Each key is deleted before it is set again; tutorialDone is also written by SaveOptions.
-		PlayerPrefs.DeleteKey("tutorialDone");
-		PlayerPrefs.SetInt("tutorialDone",tutorialDone);
-		
-		PlayerPrefs.DeleteKey("coins");
-		PlayerPrefs.SetInt("coins",_coins);
-		
-		PlayerPrefs.DeleteKey("bestScore");
+		// Each key is deleted before it is set again (see WriteInt); tutorialDone is also written by
+		// SaveOptions.
+		WriteInt(KEY_TUTORIAL_DONE, tutorialDone);
+		WriteInt(KEY_COINS, _coins);
 		// PlayerPrefs stores only 32-bit ints, so the long best score is written through an int
 		// cast.
-		PlayerPrefs.SetInt("bestScore",(int)_bestScore);
-		
-		PlayerPrefs.DeleteKey("bestCoins");
-		PlayerPrefs.SetInt("bestCoins",_bestCoins);
-		
-		PlayerPrefs.DeleteKey("bestDistance");
-		PlayerPrefs.SetInt("bestDistance",_bestDistance);
-		
-		PlayerPrefs.DeleteKey("totalCoins");
-		PlayerPrefs.SetInt("totalCoins",_totalCoins);
-		
-		PlayerPrefs.DeleteKey("totalPowerUps");
-		PlayerPrefs.SetInt("totalPowerUps",_totalPowerUps);
-		
-		PlayerPrefs.DeleteKey("totalDistance");
-		PlayerPrefs.SetInt("totalDistance",_totalDistance);
-		
-		PlayerPrefs.DeleteKey("totalJumps");
-		PlayerPrefs.SetInt("totalJumps",_totalJumps);
-		
-		PlayerPrefs.DeleteKey("totalSlide");
-		PlayerPrefs.SetInt("totalSlide",_totalSlide);
-		
-		PlayerPrefs.DeleteKey("totalChangeLane");
-		PlayerPrefs.SetInt("totalChangeLane",_totalChangeLane);
+		WriteInt(KEY_BEST_SCORE, (int)_bestScore);
+		WriteInt(KEY_BEST_COINS, _bestCoins);
+		WriteInt(KEY_BEST_DISTANCE, _bestDistance);
+		WriteInt(KEY_TOTAL_COINS, _totalCoins);
+		WriteInt(KEY_TOTAL_POWER_UPS, _totalPowerUps);
+		WriteInt(KEY_TOTAL_DISTANCE, _totalDistance);
+		WriteInt(KEY_TOTAL_JUMPS, _totalJumps);
+		WriteInt(KEY_TOTAL_SLIDE, _totalSlide);
+		WriteInt(KEY_TOTAL_CHANGE_LANE, _totalChangeLane);
 		
 		// Levels and counts are keyed by array position (Upgr0, Bonus0 and so on), so reordering
 		// the upgrades or bonuses arrays moves saved values onto other items.
 		for(int i=0;i<upgrades.Length;i++)
 		{
-			PlayerPrefs.DeleteKey("Upgr"+i);
-			PlayerPrefs.SetInt("Upgr"+i,upgrades[i].currentLevel);
+			WriteInt(UpgradeKey(i), upgrades[i].currentLevel);
 		}
 		
 		for(int i=0;i<bonuses.Length;i++)
 		{
-			PlayerPrefs.DeleteKey("Bonus"+i);
-			PlayerPrefs.SetInt("Bonus"+i,bonuses[i].owned);
+			WriteInt(BonusKey(i), bonuses[i].owned);
 		}
 		
 		
@@ -190,127 +232,31 @@
 	
 	public void Load()
 	{
-		// Any missing key resets its value to 0, which lets ClearAll return progress to a fresh
-		// state.
-		if(PlayerPrefs.HasKey("tutorialDone"))
-		{
-			tutorialDone = PlayerPrefs.GetInt("tutorialDone");
-		} else {
-			tutorialDone = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("coins"))
-		{
-			_coins = PlayerPrefs.GetInt("coins");
-		} else {
-			_coins = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("bestScore"))
-		{
-			_bestScore = PlayerPrefs.GetInt("bestScore");
-		}
-		else
-		{
-			_bestScore = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("bestCoins"))
-		{
-			_bestCoins = PlayerPrefs.GetInt("bestCoins");
-		}
-		else
-		{
-			_bestCoins = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("bestDistance"))
-		{
-			_bestDistance = PlayerPrefs.GetInt("bestDistance");
-		}
-		else
-		{
-			_bestDistance = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("totalCoins"))
-		{
-			_totalCoins = PlayerPrefs.GetInt("totalCoins");
-		}
-		else
-		{
-			_totalCoins = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("totalPowerUps"))
-		{
-			_totalPowerUps = PlayerPrefs.GetInt("totalPowerUps");
-		}
-		else
-		{
-			_totalPowerUps = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("totalDistance"))
-		{
-			_totalDistance = PlayerPrefs.GetInt("totalDistance");
-		}
-		else
-		{
-			_totalDistance = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("totalJumps"))
-		{
-			_totalJumps = PlayerPrefs.GetInt("totalJumps");
-		}
-		else
-		{
-			_totalJumps = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("totalSlide"))
-		{
-			_totalSlide = PlayerPrefs.GetInt("totalSlide");
-		}
-		else
-		{
-			_totalSlide = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("totalChangeLane"))
-		{
-			_totalChangeLane = PlayerPrefs.GetInt("totalChangeLane");
-		}
-		else
-		{
-			_totalChangeLane = 0;
-		}
+		// Any missing key resets its value to 0 (see ReadInt), which lets ClearAll return progress
+		// to a fresh state.
+		tutorialDone = ReadInt(KEY_TUTORIAL_DONE, 0);
+		_coins = ReadInt(KEY_COINS, 0);
+		_bestScore = ReadInt(KEY_BEST_SCORE, 0);
+		
+		_bestCoins = ReadInt(KEY_BEST_COINS, 0);
+		_bestDistance = ReadInt(KEY_BEST_DISTANCE, 0);
+		_totalCoins = ReadInt(KEY_TOTAL_COINS, 0);
+		_totalPowerUps = ReadInt(KEY_TOTAL_POWER_UPS, 0);
+		_totalDistance = ReadInt(KEY_TOTAL_DISTANCE, 0);
+		_totalJumps = ReadInt(KEY_TOTAL_JUMPS, 0);
+		_totalSlide = ReadInt(KEY_TOTAL_SLIDE, 0);
+		_totalChangeLane = ReadInt(KEY_TOTAL_CHANGE_LANE, 0);
 		
 		for(int i=0;i<upgrades.Length;i++)
 		{
 			// A stored level is used as it is; upgrade subclasses index their arrays with
 			// currentLevel, so it must stay below each array's length.
-			if(PlayerPrefs.HasKey("Upgr"+i))
-			{
-				upgrades[i].currentLevel = PlayerPrefs.GetInt("Upgr"+i);
-			}
-			else
-			{
-				upgrades[i].currentLevel = 0;
-			}
+			upgrades[i].currentLevel = ReadInt(UpgradeKey(i), 0);
 		}
 		
 		for(int i=0;i<bonuses.Length;i++)
 		{
-			if(PlayerPrefs.HasKey("Bonus"+i))
-			{
-				bonuses[i].owned = PlayerPrefs.GetInt("Bonus"+i);
-			}
-			else
-			{
-				bonuses[i].owned = 0;
-			}
+			bonuses[i].owned = ReadInt(BonusKey(i), 0);
 		}
 		
 	}
@@ -320,70 +266,26 @@
 	/// </summary>
 	public void SaveOptions()
 	{
-		PlayerPrefs.DeleteKey("social");
-		PlayerPrefs.SetInt("social", _social);
-		PlayerPrefs.DeleteKey("tutorialDone");
-		PlayerPrefs.SetInt("tutorialDone", tutorialDone);
-		
-		PlayerPrefs.DeleteKey("musicVolume");
-		PlayerPrefs.SetFloat("musicVolume", _musicVolume);
-		
-		PlayerPrefs.DeleteKey("soundVolume");
-		PlayerPrefs.SetFloat("soundVolume", _soundVolume);
-		
-		PlayerPrefs.DeleteKey("controlSensivity");
-		PlayerPrefs.SetFloat("controlSensivity", _controlSensivity);
+		WriteInt(KEY_SOCIAL, _social);
+		WriteInt(KEY_TUTORIAL_DONE, tutorialDone);
+		WriteFloat(KEY_MUSIC_VOLUME, _musicVolume);
+		WriteFloat(KEY_SOUND_VOLUME, _soundVolume);
+		WriteFloat(KEY_CONTROL_SENSIVITY, _controlSensivity);
 		
 		PlayerPrefs.Save();
 	}
 	
 	public void LoadOptions()
 	{
-		if(PlayerPrefs.HasKey("social"))
-		{
-			_social = PlayerPrefs.GetInt("social");
-		}
-		else
-		{
-			// Without a stored choice the social mode defaults to SocialManager.SOCIAL_LOCAL.
-			_social = SocialManager.SOCIAL_LOCAL;
-		}
-		
-		if(PlayerPrefs.HasKey("tutorialDone"))
-		{
-			tutorialDone = PlayerPrefs.GetInt("tutorialDone");
-		} else {
-			tutorialDone = 0;
-		}
-
-		if(PlayerPrefs.HasKey("musicVolume"))
-		{
-			_musicVolume = PlayerPrefs.GetFloat("musicVolume");
-		}
-		else
-		{
-			_musicVolume = 1f;
-		}
-
-		if(PlayerPrefs.HasKey("soundVolume"))
-		{
-			// This goes through the property so AudioListener picks up the volume; music is
-			// applied once by Jukebox.SetVolume at the end, and sensitivity is applied by Start.
-			soundVolume = PlayerPrefs.GetFloat("soundVolume");
-		}
-		else
-		{
-			soundVolume = 1f;
-		}
-
-		if(PlayerPrefs.HasKey("controlSensivity"))
-		{
-			_controlSensivity = PlayerPrefs.GetFloat("controlSensivity");
-		}
-		else
-		{
-			_controlSensivity = 0.375f;
-		}
+		// Without a stored choice the social mode defaults to SocialManager.SOCIAL_LOCAL.
+		_social = ReadInt(KEY_SOCIAL, SocialManager.SOCIAL_LOCAL);
+		tutorialDone = ReadInt(KEY_TUTORIAL_DONE, 0);
+		_musicVolume = ReadFloat(KEY_MUSIC_VOLUME, 1f);
+
+		// This goes through the property so AudioListener picks up the volume; music is applied
+		// once by Jukebox.SetVolume at the end, and sensitivity is applied by Start.
+		soundVolume = ReadFloat(KEY_SOUND_VOLUME, 1f);
+		_controlSensivity = ReadFloat(KEY_CONTROL_SENSIVITY, 0.375f);
 
 		Jukebox.SetVolume(_musicVolume);
 	}
